The tests for per-use card masters and for the mutation lookup can pass when the thing they describe is broken. An empty default master satisfies the first. The second ends by checking a raw card id although the lookup goes by base id, and neither confirms that parsing finished. Make both fail when a master is empty, mixed up or never loaded.

Both tests rest on negative checks that have nothing positive beside them. In the per-use test, the only statement about the default master is that card 100011010 is not in it. That holds for a default master filled with Cards, but just as well for one that came out empty. The result of Parse is dropped there too, so a completion callback that never runs goes unnoticed. The mutation test drops the result of both its Parse calls.

The mutation test has a second fault, which is the more misleading one. Its own comment says that IsMutationCardCheck is given the base id looked up through the master, not the raw card id, and the first two checks do so. The last check then passes the literal 103014010. If that card's base id is a different number, the raw id was probably never a mutation key, and the answer is false before the server master is parsed as well as after. The check would then say nothing about the old entries being gone. Whether the two ids differ depends on the shipped data, and the test should not hang on that.

Take an h3 answer whose default list is ignored, leaving that master empty. Today CardExists(100011010) on it gives false, which is what the test wants, and the PreRotation checks pass too, so the test is green. With the new lines CardExists(101011010) on the default master must be true, gives false, and the test fails. The opposite fault, where the default list also leaks into the PreRotation master, now fails directly at the check that 101011010 is absent there, ahead of the deck list comparison. I look up one card of each list in both masters, because that covers empty, swapped and merged masters with four short checks.

For the mutation test I read the base id once, while the shipped master is loaded, and use that same value before and after the h5 answer. Reading it again afterwards would not do: the card is no longer in the master, so the lookup would go through whatever parameter an unknown id gets. Using the raw id in all checks would be consistent, but it would contradict the comment about how the check is meant to be called. Since an unknown id still gives a parameter, I also pin down that both shipped cards exist before their base ids are used.

After h5 the test should show that the master was really replaced: 101011010 is present and 103014010 is absent. Only then does a false answer for the remembered base id mean that the mutation entry went away with its card, and not that loading stopped halfway. The JSON answers, the hashes and the deletion of the local files at the end stay as they are, and every existing expectation is kept, with the last one moved to the base id.

@@ -87,10 +87,16 @@
 		{
 			// A card_master object keyed by use fills one master per use: default gets Cards and
 			// pre_rotation gets only card 100011010.
-			Parse("{\"card_master_hash\":\"h3\",\"card_master\":{\"default\":" + Cards
-				+ ",\"pre_rotation\":[{\"card_id\":100011010,\"card_set_id\":10000,\"card_name\":\"Squire\"}]}}");
-			Assert.True(CardMaster.GetInstance(CardMaster.UseType.PreRotation).CardExists(100011010));
-			Assert.False(CardMaster.GetInstance(CardMaster.UseType.Default).CardExists(100011010));
+			Assert.True(Parse("{\"card_master_hash\":\"h3\",\"card_master\":{\"default\":" + Cards
+				+ ",\"pre_rotation\":[{\"card_id\":100011010,\"card_set_id\":10000,\"card_name\":\"Squire\"}]}}"));
+			var preRotationMaster = CardMaster.GetInstance(CardMaster.UseType.PreRotation);
+			var defaultMaster = CardMaster.GetInstance(CardMaster.UseType.Default);
+			// One card of each list is looked up in both masters, so an empty master fails here as
+			// well as one that also took the other use's cards.
+			Assert.True(preRotationMaster.CardExists(100011010));
+			Assert.False(preRotationMaster.CardExists(101011010));
+			Assert.True(defaultMaster.CardExists(101011010));
+			Assert.False(defaultMaster.CardExists(100011010));
 			// Deck building in the PreRotation format draws on the PreRotation master.
 			Assert.Equal(new[] { 100011010 }, FormatBehaviorManager.GetDefaultBehaviour(Format.PreRotation).SortedDeckUsableCardList);
 			CardMasterLocalFileUtility.DeleteAllCardMasterLocalFile();
@@ -99,17 +105,24 @@
 		[Fact]
 		public void MutationIsLookedUpByTheBaseIdOfTheFlaggedCard()
 		{
-			Parse(null);
-			var master = CardMaster.GetInstance();
+			Assert.True(Parse(null));
+			var shipped = CardMaster.GetInstance();
+			// An unknown id still gives a parameter, so both cards must be in the shipped master
+			// before their base ids are used.
+			Assert.True(shipped.CardExists(103014010));
+			Assert.True(shipped.CardExists(100011010));
 			// IsMutationCardCheck is given the base id looked up through the master, not the raw
 			// card id.
-			Assert.True(CardMaster.IsMutationCardCheck(master.GetCardParameterFromId(103014010).BaseCardId));
-			Assert.False(CardMaster.IsMutationCardCheck(master.GetCardParameterFromId(100011010).BaseCardId));
+			var mutationBaseId = shipped.GetCardParameterFromId(103014010).BaseCardId;
+			Assert.True(CardMaster.IsMutationCardCheck(mutationBaseId));
+			Assert.False(CardMaster.IsMutationCardCheck(shipped.GetCardParameterFromId(100011010).BaseCardId));
 
-			// Once a server master without card 103014010 is parsed, the check on that id is
-			// false.
-			Parse("{\"card_master_hash\":\"h5\",\"card_master\":" + Cards + "}");
-			Assert.False(CardMaster.IsMutationCardCheck(103014010));
+			// Once a server master without card 103014010 is parsed, the check on the same base id
+			// is false.
+			Assert.True(Parse("{\"card_master_hash\":\"h5\",\"card_master\":" + Cards + "}"));
+			Assert.True(CardMaster.GetInstance().CardExists(101011010));
+			Assert.False(CardMaster.GetInstance().CardExists(103014010));
+			Assert.False(CardMaster.IsMutationCardCheck(mutationBaseId));
 			CardMasterLocalFileUtility.DeleteAllCardMasterLocalFile();
 		}
 	}
